MGGrid fails unhelpfully when its per-cell state is misused. Asking about or changing cell state before Reset, or swapping or erasing without logic, ends in a bare null reference. A cell whose id does not fit the current size gives a bare index error. Worse, Work, Kill, Complete and Produce can fail halfway through a list, leaving some cells changed and possibly stuck busy. These failures should say which call went wrong and why, and a list with an ill-fitting cell should change no cell state at all. Valid calls, refused swaps and ignored out-of-range positions must behave as they do today.

The grid keeps three arrays, works, idles and kills, and every state method that takes a cell or a list of cells indexes them with cell.cid. Nothing stands between the caller and the array access. That is fine while the arrays exist and the id fits, but both conditions depend on the caller doing things in the right order, and when one fails the runtime reports only that something was null or that some index was out of bounds.

The first condition is that Reset has run. The header comment says so, but no code enforces it. On a fresh grid, IsKill reads kills while it is still null, and HasKills, HasWorks and HasIdle loop over a null array. All of them end in a NullReferenceException that mentions neither Reset nor the call that came too early. The comment knows the rule and the exception does not.

The second condition is that the cell belongs to the current size. Reset may change the size, and a cell object can easily outlive it, for instance in a list held by an animation that is still playing. GridMediator calls Work and later Complete on a list of cells, and there is probably some time between the two. If the grid shrinks in that gap, an old id can point past the end of the new arrays.

The more serious weakness is in the batch methods. Each one walks the list and changes state as it goes, so a bad entry in the middle throws after the earlier entries have been applied. For Work this is nasty: the counter of an earlier cell is already raised and its idle flag is already false, but the caller got an exception and will probably never make the matching Complete call. That cell then refuses swaps from there on, far from the place that caused it.

Take a grid that is reset from 8 by 8 to 6 by 6, so it holds state for 36 cells, and a Work call with cells whose ids are 3, 40 and 5. Today works[3] becomes 1 and idles[3] becomes false, then works[40] throws IndexOutOfRangeException, and cell 5 is never reached. With the new check the call throws an ArgumentException before the loop starts, saying that the cell at list index 1 has id 40 while the grid holds state for 36 cells in 6 rows and 6 columns. works[3] is still 0.

So the batch methods need a separate pass over the whole list before the loop that changes anything. The alternative is to check each cell inside the existing loops, which would give the better message but keep the half-applied result. Undoing the earlier entries on failure would also work, but that means remembering old values per cell, and for Kill and Produce the old flags could not be worked out from the new ones. Checking first is simpler and costs one extra walk over what are probably short lists.

Skipping ill-fitting cells quietly is the other tempting choice, since InRange already makes Erase and Write ignore bad positions. I don't want that here. A position outside the board is a normal outcome of player input, while a cell object with an id the grid cannot hold means that the caller works with stale data. Hiding it would turn a loud mistake into missing animations or cells that never leave the board.

For Complete, all or nothing does have a cost worth naming: entries before the bad one are released today and will not be released any more. I still think this is right. If the list is left over from an earlier size, its small ids now refer to different cells, and taking one off their counters would disturb work that the old list knows nothing about. Either way the caller gets an exception, and this way the state is at least untouched.

The single-cell queries need the same two tests but no separate pass. IsWorking, IsIdle and IsKill can take their index from one helper that verifies the arrays exist and the id fits, then returns the id. In C# the index expression is evaluated before the array reference is checked for null, so works[StateIndex (cell, "IsWorking")] on a fresh grid raises the clear exception and not the null one. The three Has methods take no cell, so they need only the first test.

I use InvalidOperationException when the grid itself is not ready and ArgumentException when the cell is the problem. That tells the reader which side to fix. Code that caught the old NullReferenceException or IndexOutOfRangeException would notice the difference, and I think it unlikely that anybody does so on purpose, though it is worth a quick search.

The logic property is the third thing that can be missing. The positional Swap reads logic.drags and Erase reads logic.empty, and logic is assigned from outside. In Swap the order matters: a position out of range or a busy cell returns false today without ever touching logic, and that has to remain so. I therefore ask for logic only after the idle and kill tests have passed. Erase likewise asks for it inside the InRange test, so an out-of-range Erase without logic still does nothing.

Some edge cases should stay quiet. An empty list passed to Work before Reset is harmless today because the loop body never runs, so the check demands the arrays only when the list has entries. A cell listed twice still counts twice, because the check changes nothing and the loop is the same. A null entry still raises a NullReferenceException, but it now does so during the check, before any flag moves.

There is a limit I accept. The check compares ids with the size, so a cell from another grid or from before a Reset passes if its id happens to fit. Closing that gap would mean comparing cell identity with what the grid currently holds, and swapped or refilled cells make that a much larger question. The message includes the cell's value as well as its id, which should help in tracing where a stray cell comes from.

Tests should pin the state after failure as well as the exception. Work with ids 3, 40 and 5 on a 6 by 6 grid must throw and leave cell 3 idle, and the same list given to Kill must leave cell 3 not killed. A fresh grid should name HasKills and Reset in its message, and accept an empty Work list. Without logic, Swap on two idle cells must throw, while Swap on a busy cell must still return false.

@@ -3,8 +3,11 @@
  * counter, an idle flag and a kill flag. Behaviours call Work before an animation and Complete
  * after it, so a cell stays non-idle while any animation holds it. Kill marks removed cells, and
  * Produce clears all three flags when cells are refilled. Reset rebuilds the arrays, so it must
- * run before any state query. Swaps are refused for busy, killed or non-draggable cells.
+ * run before any state query; a state call made too early, or with a cell whose id does not fit
+ * the current size, throws with a message naming the call. Swaps are refused for busy, killed or
+ * non-draggable cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ralvoria.grid;
@@ -32,31 +35,34 @@
 		public List<IMGCellAction> actions { get; protected set; }
 
 		public bool IsWorking (MGCell cell) {
-			return works[cell.cid] > 0;
+			return works[StateIndex (cell, "IsWorking")] > 0;
 		}
 
 		public bool IsIdle (MGCell cell) {
 			// A killed cell is never idle, even when its idle flag is still set.
-			return idles[cell.cid] && !IsKill (cell);
+			return idles[StateIndex (cell, "IsIdle")] && !IsKill (cell);
 		}
 
 		public bool IsKill (MGCell cell) {
-			return kills[cell.cid];
+			return kills[StateIndex (cell, "IsKill")];
 		}
 
 		public bool HasKills () {
+			RequireState ("HasKills");
 			foreach (var kill in kills)
 				if (kill) return true;
 			return false;
 		}
 
 		public bool HasWorks () {
+			RequireState ("HasWorks");
 			foreach (var work in works)
 				if (work > 0) return true;
 			return false;
 		}
 
 		public bool HasIdle () {
+			RequireState ("HasIdle");
 			foreach (var idle in idles)
 				if (idle) return true;
 			return false;
@@ -64,9 +70,11 @@
 
 		/// <summary>
 		/// Increments rather than sets, so two overlapping Work calls need two Complete calls
-		/// before the cell is idle. A cell listed twice counts twice.
+		/// before the cell is idle. A cell listed twice counts twice. The whole list is checked
+		/// first, so a failing call leaves no cell busy.
 		/// </summary>
 		public void Work (IList<MGCell> cells) {
+			CheckCells (cells, "Work");
 			foreach (var cell in cells) {
 				var cid = cell.cid;
 				works[cid]++;
@@ -75,6 +83,7 @@
 		}
 
 		public void Kill (IList<MGCell> cells) {
+			CheckCells (cells, "Kill");
 			foreach (var cell in cells) {
 				var cid = cell.cid;
 				kills[cid] = true;
@@ -82,6 +91,7 @@
 		}
 
 		public void Complete (IList<MGCell> cells) {
+			CheckCells (cells, "Complete");
 			foreach (var cell in cells) {
 				var cid = cell.cid;
 				works[cid]--;
@@ -99,6 +109,7 @@
 		/// pending work count.
 		/// </summary>
 		public void Produce (List<MGCell> cells) {
+			CheckCells (cells, "Produce");
 			foreach (var cell in cells) {
 				var cid = cell.cid;
 				works[cid] = 0;
@@ -134,18 +145,82 @@
 		}
 
 		//------------------------------------------------------------------
+		#region checks
+		/// <summary>
+		/// The state arrays exist only once Reset has run.
+		/// </summary>
+		void RequireState (string operation) {
+			if (works == null)
+				throw new InvalidOperationException (string.Format (
+					"MGGrid.{0} needs the cell state, but Reset has not run on this grid.",
+					operation));
+		}
+
+		/// <summary>
+		/// Returns the logic, or throws when none has been assigned yet.
+		/// </summary>
+		IMGLogic RequireLogic (string operation) {
+			if (logic == null)
+				throw new InvalidOperationException (string.Format (
+					"MGGrid.{0} needs the logic, but none has been assigned to this grid.",
+					operation));
+			return logic;
+		}
+
+		/// <summary>
+		/// Index of the cell in the state arrays. A cell kept from before a Reset to a smaller size
+		/// may carry an id that no longer fits.
+		/// </summary>
+		int StateIndex (MGCell cell, string operation) {
+			RequireState (operation);
+			if (!FitsState (cell))
+				throw new ArgumentException (string.Format (
+					"MGGrid.{0} got a cell with {1}.",
+					operation, DescribeMisfit (cell)), "cell");
+			return cell.cid;
+		}
+
+		/// <summary>
+		/// Checks a whole list before any of its cells is changed, so a bad entry cannot leave the
+		/// list half applied. An empty list is always accepted.
+		/// </summary>
+		void CheckCells (IList<MGCell> cells, string operation) {
+			if (cells.Count > 0)
+				RequireState (operation);
+			for (int i = 0; i < cells.Count; i++) {
+				if (!FitsState (cells[i]))
+					throw new ArgumentException (string.Format (
+						"MGGrid.{0} got a cell at list index {1} with {2}. No cell state was changed.",
+						operation, i, DescribeMisfit (cells[i])), "cells");
+			}
+		}
+
+		bool FitsState (MGCell cell) {
+			return cell.cid >= 0 && cell.cid < works.Length;
+		}
+
+		string DescribeMisfit (MGCell cell) {
+			return string.Format (
+				"id {0} and value {1}, but the grid holds state for {2} cells ({3} rows, {4} columns)",
+				cell.cid, cell.value, works.Length, rows, cols);
+		}
+		#endregion
+
+		//------------------------------------------------------------------
 		#region swap
 		public override bool Swap (int row, int col, int row2, int col2) {
 			// Both positions must be in range, both cells idle and not killed, and both values in
-			// the logic's drag list; otherwise nothing moves and false is returned.
+			// the logic's drag list; otherwise nothing moves and false is returned. A missing logic
+			// is a setup mistake, not a refusal, so it throws once the drag list is needed.
 			if (InRange (row, col) && InRange (row2, col2)) {
 				var from = Get (row, col);
 				var to = Get (row2, col2);
 				if (IsIdle (from) && IsIdle (to) &&
-					!IsKill (from) && !IsKill (to) &&
-					logic.drags.Contains (from.value) &&
-					logic.drags.Contains (to.value))
-					return base.Swap (row, col, row2, col2);
+					!IsKill (from) && !IsKill (to)) {
+					var drags = RequireLogic ("Swap").drags;
+					if (drags.Contains (from.value) && drags.Contains (to.value))
+						return base.Swap (row, col, row2, col2);
+				}
 			}
 			return false;
 		}
@@ -168,7 +243,7 @@
 			// Out-of-range positions are ignored; only the value changes, while the work, idle and
 			// kill flags stay as they were.
 			if (InRange (row, col)) {
-				Get (row, col).value = logic.empty;
+				Get (row, col).value = RequireLogic ("Erase").empty;
 			}
 		}
 
